The game tests check each behaviour once, on its main path, and leave the edges untested. Nothing checks a full lap of the vehicle list, a third press of the machine gun, a single gas throw, or the clock past one minute. Nothing shows that health stops falling once the vehicle leaves the area, or that an enemy needs both range and fire to fall. Tank draining with the water off, a second arrival at the refill point and a lone fire going out are also unchecked. These edges should be pinned so that regressions in the scripts show up.

The test class drives the game scripts through scripted time with `Calis` and contacts with `Temas`. It reads back texts, panel states, PlayerPrefs counters and a few transforms. Each existing Fact follows a main path and checks it at one point in time. The first free-drive test steps down once and up three times. It then toggles the machine gun twice and throws gas twice with `gaz_sayaci` 2, and reads the clock once at about two seconds. The enemy test puts t2 in range before firing. The area test enters, leaves and reads the health once. The refill test leaves the point at the end and stops there. The fire test covers two fires with the water switched on part-way through contact. So each behaviour is pinned at one sample, and the edge right next to it is left open.

I want to widen coverage without touching any existing check. I also want to assert only what follows from facts the current tests already state. Stepping down from TOMA gives EJDER YALÇIN, and three steps up from there give PANZER. That places TOMA, PANZER and EJDER in a five-slot ring. Five steps up from TOMA must therefore come back to TOMA. Three steps down from TOMA must land on PANZER from the other side, with the 100 tank the first test already reads. A new lap test checks exactly those points and then calls `arac_sec` and reads `Surulen`. It does not name the two slots whose vehicle names no test has fixed yet.

The step calls come in runs of one, two, three or five. To keep the new tests short, I give the class a small helper next to `Surulen`. It steps the vehicle choice n times, calling `sayac_arttir` for positive n and `sayac_dusur` for negative n. It is private to the tests and calls only what the file already calls. I leave the older tests with their explicit calls, since rewriting them adds nothing and risks changing what they pin.

For the weapons, the first test says the first `mermi_atis` loops the clip and shows DURDUR, and the second stops it. A toggle must start again on the third press. The new weapons test presses three times, expects the same playing, looped clip and DURDUR text, and a fourth press stops it. The gas comment says that with `gaz_sayaci` 2 the button stays locked after the second throw. With `gaz_sayaci` 1 the same rule means the first throw locks it for good. So after one throw and two seconds the button is still not interactable and exactly one one-shot has played. I check the count with `Assert.Equal(1, ses.oneShots.Count)`, in the same form as the existing count check. The test repeats the setup of the first test, `arac_sec` and about two seconds, before using the weapons.

The clock shows minutes and seconds with no padding. After `arac_sec` and 2.1 s the first test reads "0 : 2". Under the same rule, 65.1 s gives 1 minute and 5 seconds, so the text must read "1 : 5". Today only the seconds part is exercised, and a wrong minute carry would slip through. I do not assert `saniye` itself past the minute, because nothing here fixes whether it wraps.

For the protected vehicle, the current test enters the area, waits 29.9 s, leaves, waits one second, and reads "50  %". That reading cannot tell whether the loss really stopped at the exit or is only slow. The new test repeats that path with one enemy built first, as the failing test does, so that the level cannot be won at once with no enemies. It then waits ten more seconds outside and expects the same "50  %", the same fill range, and no loss panel.

The enemy test shows that range alone does not drop t2. The reverse is not checked: firing with nobody in range. The new test sets `mermi_basildi` first and waits two seconds, and the counter must stay at 2. Then t2 enters `ates_menzil`, and within 0.1 s the counter falls to 1 and t2 is tipped to 270 on x. I add that t1, with `olme_suresi` 5, keeps an x angle of 0 and that no win panel shows. t1 is what keeps the counter above zero.

For the tank, the existing tests read `depo_orani` with the water off only right after the start. A new test makes a 140 tank, waits five seconds without switching the water on, and expects `sayac` still at 140 and the text still "7000 LT", the initial text the tank test already asserts. I leave out the water object's initial state and the button's interactable flag, because no current line fixes them at rest.

The refill test ends with the TOMA leaving while the tank holds `kalan`, which is less than 10 because it started refilling from 4 for half a second. I extend that test at its end without loosening anything. The TOMA touches the point again, and after 0.04 s the prompt must be active again. This mirrors the first arrival, where the same 0.04 s was enough. It pins that leaving does not leave the point switched off for later visits.

The fire test shows accumulated progress across a leave and a return. It does not show the simple case: one fire with the water on from the start. The new test uses a single fire with `sonme_suresi` 2, and the count starts at 1. It switches the water on and touches. At 1.8 s the fire is still active, at 2.1 s it is gone, and a second later `ates_obje_sayisi` reads 0. The 2.1 s point matches the existing sum of 1 s and 1.1 s, which was enough to put a1 out.

Edge cases in the timings matter. The steps before reading `arac_adi` get `Calis(0.1f)` or `Calis(1)`, as in the existing tests. In the weapons test the gas check waits two seconds, which is well past the one-second unlock the first test describes. A missing permanent lock would therefore show. In the health test, ten seconds outside at the rate of 30 per 30 s would have cost 10 more points if the loss kept running. The reading would then drop to about 33 %, well away from "50  %".

As examples: under the current tests, five `sayac_arttir` calls are never made. A ring that stopped at the last vehicle instead of wrapping would already fail the existing checks, because three steps up from EJDER YALÇIN must wrap to reach PANZER. For the clock, a formatter that printed total seconds, such as "0 : 65", passes today at 2.1 s but fails the new "1 : 5" check.

The header comment names what the tests check, so I extend it. It now also mentions the lap of the vehicles, the repeated weapon presses, the clock past a minute, health outside the area, range plus fire for enemies, the second visit to the refill point and the lone fire. Every new Fact builds its objects through `Serbest`, `Koruma`, `Tank` or `Yap` and uses `Temas` and `Calis` as the old ones do. Each new test relies on the base class giving it a fresh scene and PlayerPrefs, as the existing counters already assume.

@@ -4,7 +4,11 @@
  * cannons and a minimap aimed at the TOMA. Koruma builds a protected vehicle with its health, an
  * area check, one gold medal and a disabled free-drive object, and Tank builds a gauge with a set
  * amount. The tests check which vehicle is driven, weapon states, health, enemy and fire counts,
- * tank text, ads and Time.timeScale.
+ * tank text, ads and Time.timeScale. Further cases pin the edges next to those paths: a full
+ * lap of the five vehicles, the machine gun pressed again and a single gas throw, the clock past
+ * a minute, health that stops falling outside the area, enemies that need both range and fire,
+ * a tank that keeps its water while the water is off, a second visit to the refill point and a
+ * lone fire going out under steady water.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -30,6 +34,15 @@
 	/// A vehicle counts as driven when its CarUserControl is enabled.
 	/// </summary>
 	static bool Surulen(GameObject arac) { return arac.GetComponent<CarUserControl>().enabled; }
+
+	/// <summary>
+	/// Steps the vehicle choice n times, up for positive n and down for negative n.
+	/// </summary>
+	static void Adim(serbestmod sm, int n)
+	{
+		for (int i = 0; i < n; i++) sm.sayac_arttir();
+		for (int i = 0; i > n; i--) sm.sayac_dusur();
+	}
 
 	[Fact]
 	public void Serbest_surus_arac_secimi_silahlar_sure_ve_cikis()
@@ -118,6 +131,33 @@
 	}
 
 	[Fact]
+	public void Serbest_surus_mermi_ucuncu_kez_ve_tek_gaz()
+	{
+		serbestmod sm = Serbest();
+		sm.gaz_sayaci = 1;
+		Calis(0.1f);
+		sm.arac_sec();
+		Calis(2.1f);
+		AudioSource ses = sm.GetComponent<AudioSource>();
+		// A third press of the machine gun starts it again with the same looped clip, and a
+		// fourth stops it.
+		sm.mermi_atis();
+		sm.mermi_atis();
+		sm.mermi_atis();
+		Assert.True(ses.isPlaying && ses.loop);
+		Assert.Same(sm.makineli_tufek_sesi, ses.clip);
+		Assert.Equal("DURDUR", sm.mermi_text.text);
+		sm.mermi_atis();
+		Assert.False(ses.isPlaying);
+		// With gaz_sayaci 1 the only throw locks the button for good and plays one one-shot.
+		sm.gaz_atis();
+		Assert.False(sm.gaz_at_button.interactable);
+		Calis(2);
+		Assert.False(sm.gaz_at_button.interactable);
+		Assert.Equal(1, ses.oneShots.Count);
+	}
+
+	[Fact]
 	public void Serbest_surus_ejderde_puan_iki_kat_ve_tanker_140()
 	{
 		serbestmod sm = Serbest();
@@ -147,6 +187,45 @@
 		Assert.True(sm.ejder_kamera.activeSelf);
 		// After about 2.1 s in the EJDER YALÇIN, puan_hesap is expected at 4.
 		Assert.Equal(4, cikis.puan_hesap);
+	}
+
+	[Fact]
+	public void Serbest_surus_tam_tur_tomaya_doner()
+	{
+		serbestmod sm = Serbest();
+		Calis(0.1f);
+		// Five steps up pass every vehicle once and come back to TOMA with its 140 tank.
+		Adim(sm, 5);
+		Calis(1);
+		Assert.Equal("TOMA", sm.arac_adi.text);
+		Assert.Equal(140f, sm.sg.sayac);
+		// One step down wraps to EJDER YALÇIN and one step up wraps straight back.
+		Adim(sm, -1);
+		Calis(0.1f);
+		Assert.Equal("EJDER YALÇIN", sm.arac_adi.text);
+		Adim(sm, 1);
+		Calis(0.1f);
+		Assert.Equal("TOMA", sm.arac_adi.text);
+		// Three steps down from TOMA reach PANZER from the other side, with its 100 tank.
+		Adim(sm, -3);
+		Calis(1);
+		Assert.Equal("PANZER", sm.arac_adi.text);
+		Assert.Equal(100f, sm.sg.sayac);
+		sm.arac_sec();
+		Calis(0.1f);
+		Assert.True(Surulen(sm.panzer));
+		Assert.False(Surulen(sm.toma) || Surulen(sm.zpt) || Surulen(sm.sultan) || Surulen(sm.ejder));
+	}
+
+	[Fact]
+	public void Serbest_surus_saat_dakikayi_gecer()
+	{
+		serbestmod sm = Serbest();
+		Calis(0.1f);
+		sm.arac_sec();
+		// Past a minute the clock carries into minutes: about 65 s read 1 : 5.
+		Calis(65.1f);
+		Assert.Equal("1 : 5", sm.zamanyazisi.text);
 	}
 
 	static (serbestmod, akrep_cani, alan_kontrol) Koruma(float can)
@@ -218,6 +297,26 @@
 	}
 
 	[Fact]
+	public void Korunan_arac_alandan_cikinca_can_kaybi_durur()
+	{
+		terorist_kontrol t = Yap<terorist_kontrol>("terorist");
+		var (sm, ak, alan) = Koruma(60);
+		t.sm = sm;
+		t.olme_suresi = 5;
+		Calis(0.1f);
+		Temas(alan, "akrep");
+		Calis(29.9f);
+		Temas(alan, "akrep", "OnTriggerExit");
+		Calis(1);
+		Assert.Equal("50  %", ak.can_oran.text);
+		// Ten more seconds outside the area take nothing and bring no loss.
+		Calis(10);
+		Assert.Equal("50  %", ak.can_oran.text);
+		Assert.InRange(ak.can_resim.fillAmount, 0.5f, 0.51f);
+		Assert.False(ak.basarisiz_panel.activeSelf);
+	}
+
+	[Fact]
 	public void Bolum8_ikinci_galibiyette_madalya_yok()
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadScene("bolum8");
@@ -227,6 +326,28 @@
 		Calis(0.1f);
 		Assert.True(ak.basarili_panel.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("altin"));
+	}
+
+	[Fact]
+	public void Dusman_menzil_olmadan_atesle_dusmez()
+	{
+		terorist_kontrol t1 = Yap<terorist_kontrol>("terorist"), t2 = Yap<terorist_kontrol>("terorist");
+		var (sm, ak, alan) = Koruma(60);
+		t1.sm = t2.sm = sm;
+		t1.olme_suresi = 5;
+		t2.olme_suresi = 0.02f;
+		Calis(0.1f);
+		// Firing with no enemy in range drops nobody.
+		sm.mermi_basildi = true;
+		Calis(2);
+		Assert.Equal(2, PlayerPrefs.GetInt("terorist_obje_sayisi"));
+		// Once t2 comes into range it falls within 0.1 s; t1 stays upright and nobody wins.
+		Temas(t2, "ates_menzil");
+		Calis(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("terorist_obje_sayisi"));
+		Assert.Equal(270, t2.transform.eulerAngles.x, 3);
+		Assert.Equal(0, t1.transform.eulerAngles.x, 3);
+		Assert.False(ak.basarili_panel.activeSelf);
 	}
 
 	[Fact]
@@ -286,6 +407,17 @@
 		Assert.False(sg.su_bitti_uyarisi.activeSelf);
 		Calis(4);
 		Assert.False(sg.su_bitti_uyarisi.activeSelf);
+	}
+
+	[Fact]
+	public void Su_kapaliyken_depo_azalmaz()
+	{
+		su_gosterge sg = Tank(140);
+		Calis(0.1f);
+		// Without switching the water on, five seconds leave the tank and its text untouched.
+		Calis(5);
+		Assert.Equal(140f, sg.sayac);
+		Assert.Equal("7000 LT", sg.depo_orani.text);
 	}
 
 	[Fact]
@@ -331,6 +463,10 @@
 		Calis(1);
 		Assert.Equal(kalan, sg.sayac);
 		Assert.False(sg.doldur_onay.activeSelf);
+		// Coming back to the point with a part-full tank asks again at once.
+		Temas(nokta, "toma");
+		Calis(0.04f);
+		Assert.True(sg.doldur_onay.activeSelf);
 	}
 
 	[Fact]
@@ -362,4 +498,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("ates_obje_sayisi"));
 		Assert.Equal(1, a2.ates_obje_sayisi);
 	}
+
+	[Fact]
+	public void Tek_ates_surekli_suyla_soner_ve_sayi_sifirlanir()
+	{
+		su_gosterge sg = Tank(140);
+		ates_sondur a = Yap<ates_sondur>("ates");
+		a.sg = sg;
+		a.sonme_suresi = 2;
+		Calis(0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("ates_obje_sayisi"));
+		// With the water on from the first contact, the fire holds until sonme_suresi and goes
+		// out just after it.
+		sg.SwitchSu();
+		Temas(a, "su");
+		Calis(1.8f);
+		Assert.True(a.gameObject.activeSelf);
+		Calis(0.3f);
+		Assert.False(a.gameObject.activeSelf);
+		Calis(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("ates_obje_sayisi"));
+	}
 }
